In FormDrawingEdit, RebindUIAsync carries the whole save of the drawing inline: a try/catch of its own, a completion flag set halfway through, and a local that changes to another instance. That hides the unbind and rebind sequence the method is really about. Make saving readable as a step of its own, with the same results, messages and notifications as today.

When saveObject is true, RebindUIAsync calls ApplyEdit and then does the whole save in place. It awaits SaveAsync, puts the returned instance into both the drawing local and BusinessObject, sets operationCompleted, announces the saved object through ObjectEventHelper, and shows any exception with FormMessage.ShowError. All of this sits in a nested try/catch whose only products for the rest of the method are the replaced BusinessObject, which BindUI reads through Drawing, and one boolean, the one it finally returns. To learn what that boolean means, a reader has to trace where in the nested block it is assigned.

I want the save branch to come down to two statements: apply the edit level, then take the outcome of a private method that saves and reports whether it succeeded. ApplyEdit stays in RebindUIAsync, for two reasons. Closing the edit level belongs to the binding sequence, and ApplyEdit is outside the inner try today, so an exception from it is not shown by this catch. Moving it under the new method's catch would quietly turn such an exception into a message and a false result.

The delicate point is the position of the flag. It becomes true after BusinessObject is replaced but before OnObjectSaved runs. A tidier-looking version that returns true as the last statement of the try would change the result whenever a listener throws, because a drawing that has been saved would then be reported as unsaved. So the method keeps a local flag, sets it at the same point and returns it after the catch. I also give the returned instance its own name instead of reassigning the parameter, so it is clear that the listeners get the new object.

Take a save where SaveAsync returns normally and a listener then throws an InvalidOperationException. Under the present lines operationCompleted is already true, the error is shown, and the value stays true; under the new lines saved is already true, the same error is shown, and true comes back to operationCompleted. If SaveAsync itself throws, BusinessObject is not replaced, nothing is announced, the error is shown, and the result is false both before and after. The only divergence I can find is ShowError itself throwing after a listener failure: the exception still propagates, but operationCompleted would not have received the true value. I accept that, since the error display is already failing at that point.

The sender passed to OnObjectSaved is still this form, so a listener that compares the sender sees no difference. The new method is private, so code that creates the form from an id or from a drawing is unaffected. A test should pin down three cases: a successful save gives true and BusinessObject holds the returned instance, a throwing SaveAsync gives false and leaves BusinessObject alone, and a throwing listener still gives true. The last one matters most, because it is the case a later cleanup would most easily break.

@@ -163,20 +163,7 @@
                 if (saveObject)
                 {
                     drawing.ApplyEdit();
-                    try
-                    {
-                        // SaveAsync returns a new instance. It replaces BusinessObject and is
-                        // announced to other listeners. If it throws, operationCompleted stays
-                        // false.
-                        drawing = await drawing.SaveAsync();
-                        BusinessObject = drawing;
-                        operationCompleted = true;
-                        ObjectEventHelper.Instance.OnObjectSaved(this, drawing);
-                    }
-                    catch (Exception ex)
-                    {
-                        FormMessage.ShowError(ex);
-                    }
+                    operationCompleted = await TrySaveDrawingAsync(drawing);
                 }
                 else
                 {
@@ -207,6 +194,29 @@
             return operationCompleted;
         }
 
+        /// <summary>
+        /// Saves a drawing whose edit level is already applied. Errors are shown, not thrown.
+        /// </summary>
+        async Task<bool> TrySaveDrawingAsync(Drawing drawing)
+        {
+            bool saved = false;
+            try
+            {
+                // SaveAsync returns a new instance. It replaces BusinessObject and is announced
+                // to other listeners.
+                var savedDrawing = await drawing.SaveAsync();
+                BusinessObject = savedDrawing;
+                // Set before the announcement: a listener that throws does not undo the save.
+                saved = true;
+                ObjectEventHelper.Instance.OnObjectSaved(this, savedDrawing);
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+            }
+            return saved;
+        }
+
         string[] IHasPreviewHandler.GetFileNames(CtlPreviewHandler ctlPreviewHandler)
         {
             var drawing = Drawing;
